A template can name a small and a large icon in its resource assembly, but its large icon only counts when a small one is named too. If the large name is missing or wrong, the template ends up without a large image or may break the list. Two templates that share a small icon also share the large image of whichever loads first. An icon name is given up as soon as the first similarly named type lacks it. Each declared icon name should count on its own, and one usable name should supply both sizes.

The resource images of a template depend on the small icon name in three places today. Collect computes ImagesCode only when IconSmallResourceName and IconResourceAssembly are both set. GetItemImages tries the resource assembly under the same condition. The hash behind ImagesCode contains the assembly name and the small icon name, but never IconLargeResourceName. The large name is therefore a passenger: it is read, but it neither starts a lookup nor distinguishes one cache entry from another.

The first consequence is that a template which names only a large icon never gets it. The condition in GetItemImages is false, so the item goes straight to the shell icons for its extension. Nothing is traced, so the author of the template has no hint why the declared icon is ignored.

The second consequence concerns a template with a good small icon name and no large one. SmallImage is assigned first, and then GetImage is called with the large name. If that name is an empty string, Split yields one part, which is the malformed case, so an ArgumentException is thrown and traced, and LargeImage stays null. The shell fallback does not help, because it runs only when both images are null. If the name is null, typeString.Split throws a NullReferenceException. That is not a load failure of the kind the comment describes, so it probably escapes from Collect and takes the whole list with it.

The reverse order fails too. When the small name is malformed or its type lacks the getter, GetImage throws before the large name is even tried, so a perfectly good large icon is dropped in favour of the shell icons. One try block covers the assembly and both names, although only a failure of the assembly concerns both sizes.

The third consequence is in the cache key. Suppose one template in the assembly Templates names Icons.Query and Icons.Query32, and another names Icons.Query and Icons.Wizard32. Today both hash the string "Templates.Icons.Query", so they get the same ImagesCode and share one ImagePair. The second template then shows Icons.Query32 as its large image, and which of the two wins depends only on the order of loading. With both names in the key, the strings are "Templates|Icons.Query|Icons.Query32" and "Templates|Icons.Query|Icons.Wizard32", so each template normally has its own entry.

I use a vertical bar as the separator because the names themselves contain dots. A missing name leaves an empty slot between or after the bars, so a template with only a small name and one with only a large name do not build the same string. ImagesCode remains an int on the item and is still a hash, so its type and role do not change. The dialog probably uses it to index its image lists. I should check that nothing there expects the old value, but a code that separates different pairs is what such an index needs.

For the missing size, the present code suggests one way out, which is to take it from the shell icons. I do not want that, because the template would then show its own picture in one view and a generic file icon in the other. Stretching the finished 16 pixel bitmap to 32 pixels would keep the picture but blur it. The resources are XAML, and XamlImage.Load already receives the wanted size, so the better source is the same XAML rendered at the other size.

That decides the structure. GetImage currently mixes finding the XAML with rendering it, so I separate the two. FindImageXaml turns one icon name into text or null, and RenderImage draws a text at a given size with the same skin color as before. GetItemImages then renders the small image from smallXaml ?? largeXaml and the large one from largeXaml ?? smallXaml. When both names resolve, each size still comes from its own name at 16 and 32 pixels, exactly as today.

FindImageXaml is also the right place for catching a bad name. An ArgumentException about one name is traced there and becomes null, so the other name is still tried. An absent name returns null without a trace, because leaving one name out is now a legitimate way to write a template. If both texts are null, neither image is set, and the existing test for two null images sends the item to the shell icons as it does now.

The type lookup has a related weakness. It takes the first type whose name ends with the first part and throws if that type has no such getter. Take the name Icons.Query in an assembly where GetTypes returns DialogIcons, without get_Query, before Icons, which has it. Today the lookup stops at DialogIcons with "Cannot find resource: Query". With the new loop, DialogIcons is passed over and get_Query is called on Icons.

I considered preferring an exact type name over a matching ending, but that could change the picture for names that resolve today. Going on to the next matching type affects only lookups that currently throw. The exception and its text remain for the case where matching types exist but none has the getter, and a name that no type matches still gives null.

A getter that returns null needs a decision as well. At present value.ToString() would throw a NullReferenceException on it. FindImageXaml treats such a value as a name without an image, so the other name supplies both sizes. An exception thrown inside a getter is a different matter, since Invoke wraps it, and I leave that behaviour alone.

One gap remains deliberately. If a name resolves but XamlImage.Load rejects its text, the surrounding handling is the same as today, and a pair with only one size is still possible. Drawing from the other text in that case would require knowing how XamlImage.Load fails, which I would have to check first. The defect here is about names, so I keep to names.

A test should pin down the combinations of names: both valid, only small, only large, one valid beside one malformed, and both unusable. The first four should give two non-null images, and the last should give the shell icons. Another case should collect the two templates that share Icons.Query and assert that their large images differ. A final one should place a type without the getter ahead of one that has it. The comments that describe the key, the condition and GetImage also have to follow, because each of them becomes false otherwise.

@@ -2,8 +2,10 @@
  * Turns the category and template nodes held by the new-item service into sorted group and item
  * lists for the dialog, giving each template a file-name pattern with a {0} slot and a pair of
  * icons. Collect walks the groups, builds each item and calls GetItemImages. That method first
- * tries XAML images named in the template's resource assembly through GetImage, and otherwise
- * falls back to the shell icons associated with the pattern's extension. Loaded images are kept in
+ * tries the XAML images named in the template's resource assembly: FindImageXaml resolves each icon
+ * name on its own, and RenderImage draws both sizes, from the same XAML when only one name
+ * resolves. When neither name resolves, the method falls back to the shell icons associated with
+ * the pattern's extension. Loaded images are kept in
  * a static table shared by all collectors and keyed by ImagesCode, and the whole table is dropped
  * when the visual style changes.
  */
@@ -31,7 +33,7 @@
       private static VisualStyle skin;
       /// <summary>
       /// Static image cache shared across dialogs, keyed by ImagesCode: either a hash of assembly
-      /// plus small icon name, or a hash of the pattern's extension.
+      /// plus both icon names, or a hash of the pattern's extension.
       /// </summary>
       private static Dictionary<int, ImagePair> itemImageTable
                                                   = new Dictionary
@@ -96,13 +98,8 @@
                                           };
             // Cache key for images from a resource assembly; it stays 0 otherwise, and
             // GetItemImages may replace it with an extension hash.
-            if (!string.IsNullOrEmpty(fileItemInfo.IconSmallResourceName) &&
-              !string.IsNullOrEmpty(fileItemInfo.IconResourceAssembly))
-            {
-              fileItemInfo.ImagesCode
-                = (fileItemInfo.IconResourceAssembly + "." +
-                   fileItemInfo.IconSmallResourceName).GetHashCode();
-            }
+            if (HasResourceImages(fileItemInfo))
+              fileItemInfo.ImagesCode = GetResourceImagesCode(fileItemInfo);
             fileItemInfo.SetImages(GetItemImages(fileItemInfo));
             groupInfo.Items.Add(fileItemInfo);
           }
@@ -111,6 +108,29 @@
         List<GroupInfo> sortedList = groupInfos.ToList();
         sortedList.Sort(new GroupInfoComparer());
         return sortedList;
+      }
+
+      /// <summary>
+      /// Tells whether the template names images in a resource assembly. Either icon name is
+      /// enough, because both sizes can be drawn from the same XAML.
+      /// </summary>
+      private static bool HasResourceImages(FileItemInfo itemInfo)
+      {
+        return !string.IsNullOrEmpty(itemInfo.IconResourceAssembly) &&
+          (!string.IsNullOrEmpty(itemInfo.IconSmallResourceName) ||
+           !string.IsNullOrEmpty(itemInfo.IconLargeResourceName));
+      }
+
+      /// <summary>
+      /// Cache key for a pair of resource images. Both icon names take part, so templates that
+      /// share only one of their icons do not share the pair. The names contain dots themselves,
+      /// hence the other separator; a missing name leaves its slot empty.
+      /// </summary>
+      private static int GetResourceImagesCode(FileItemInfo itemInfo)
+      {
+        return (itemInfo.IconResourceAssembly + "|" +
+                itemInfo.IconSmallResourceName + "|" +
+                itemInfo.IconLargeResourceName).GetHashCode();
       }
 
       public ImagePair GetItemImages(FileItemInfo itemInfo)
@@ -126,11 +146,10 @@
         skin = ServiceManager.VisualStyle.Style;
         ImagePair im = new ImagePair();
 
-        // Resource images need both the small icon name and the assembly name. Load failures,
-        // including the ArgumentException that GetImage throws for a malformed name, are only
-        // traced and fall through to the extension icons.
-        if (!string.IsNullOrEmpty(itemInfo.IconSmallResourceName) &&
-          !string.IsNullOrEmpty(itemInfo.IconResourceAssembly))
+        // Resource images need the assembly name and at least one icon name. Load failures are
+        // only traced and fall through to the extension icons. A single icon name that cannot be
+        // resolved is traced by FindImageXaml and leaves the other name in use.
+        if (HasResourceImages(itemInfo))
         {
           Assembly assembly = null;
           try
@@ -138,10 +157,17 @@
             assembly = Assembly.Load(itemInfo.IconResourceAssembly);
             if (assembly != null)
             {
-              im.SmallImage = GetImage(assembly,
-                itemInfo.IconSmallResourceName, 16);
-              im.LargeImage = GetImage(assembly,
-                itemInfo.IconLargeResourceName, 32);
+              string smallXaml = FindImageXaml(assembly,
+                itemInfo.IconSmallResourceName);
+              string largeXaml = FindImageXaml(assembly,
+                itemInfo.IconLargeResourceName);
+              // XAML can be drawn at any size, so a size whose own name gives nothing is drawn
+              // from the XAML of the other one.
+              if (smallXaml != null || largeXaml != null)
+              {
+                im.SmallImage = RenderImage(smallXaml ?? largeXaml, 16);
+                im.LargeImage = RenderImage(largeXaml ?? smallXaml, 32);
+              }
             }
           }
           catch (ArgumentNullException ex)
@@ -206,15 +232,39 @@
       }
 
       /// <summary>
-      /// Resolves a "Type.Property" name from the template. It finds the first type in the assembly
-      /// whose name ends with the first part, calls that type's static getter named by the second
-      /// part, and renders the returned text as a square XAML image of the given size, tinted with
-      /// the skin's work-area text color. For example, "Icons.Query" calls get_Query on a type
-      /// ending in "Icons". Parts after the second are ignored, and null is returned when no type
-      /// matches.
-      /// </summary>
-      private static Image GetImage(Assembly assembly, string typeString,
-        int size)
+      /// Returns the XAML text behind one icon name of the template, or null when the name is
+      /// empty or gives no text. A name that is malformed or has no getter is traced and gives
+      /// null as well, so that the other icon name of the template still counts.
+      /// </summary>
+      private static string FindImageXaml(Assembly assembly, string typeString)
+      {
+        // A template may leave out one of its two icon names.
+        if (string.IsNullOrEmpty(typeString))
+          return null;
+
+        try
+        {
+          object value = GetResourceValue(assembly, typeString);
+          return value == null ? null : value.ToString();
+        }
+        catch (ArgumentException ex)
+        {
+          // Cannot resolve typeString to a resource
+          Tracer.WriteException(ex);
+          return null;
+        }
+      }
+
+      /// <summary>
+      /// Resolves a "Type.Property" name from the template. Among the types in the assembly whose
+      /// name ends with the first part, it takes the first one that has a static getter named by
+      /// the second part, and returns the value of that getter. For example, "Icons.Query" calls
+      /// get_Query on a type ending in "Icons". Parts after the second are ignored. Null is
+      /// returned when no type matches, and an ArgumentException is thrown when types match but
+      /// none of them has the getter.
+      /// </summary>
+      private static object GetResourceValue(Assembly assembly,
+        string typeString)
       {
         string[] parts = typeString.Split('.');
         if (parts.Length < 2)
@@ -225,27 +275,41 @@
 
         string typeName = parts[0];
         string resourceName = parts[1];
+        bool typeFound = false;
 
         foreach (Type type in assembly.GetTypes())
         {
           if (type.Name.EndsWith(typeName))
           {
+            typeFound = true;
             MethodInfo methodInfo =
               type.GetMethod("get_" + resourceName,
                 BindingFlags.Public | BindingFlags.Static |
                 BindingFlags.NonPublic);
-            if (methodInfo == null)
-            {
-              throw new ArgumentException("Cannot find resource: " +
-                resourceName);
-            }
-            object value = methodInfo.Invoke(null, null);
-            return XamlImage.Load(value.ToString(), size, size,
-              ServiceManager.VisualStyle.GetColor(
-                SkinColors.WorkAreaTextColor), true);
-          }
+            // Several type names may share the ending, so a type without this getter is passed
+            // over.
+            if (methodInfo != null)
+              return methodInfo.Invoke(null, null);
+          }
+        }
+
+        if (typeFound)
+        {
+          throw new ArgumentException("Cannot find resource: " +
+            resourceName);
         }
         return null;
+      }
+
+      /// <summary>
+      /// Renders XAML text as a square image of the given size, tinted with the skin's work-area
+      /// text color.
+      /// </summary>
+      private static Image RenderImage(string xaml, int size)
+      {
+        return XamlImage.Load(xaml, size, size,
+          ServiceManager.VisualStyle.GetColor(
+            SkinColors.WorkAreaTextColor), true);
       }
     }
   }
